Every publishing test goes through ExceptionManager.Publish into the one shared, dated TestsLog file, and picks its entry out by searching backwards for a header. Nothing checks what the publisher writes when a caller hands it a context of its own, or that a fileLogName setting really steers a successful entry into another file; the direct calls only cover the rejection and failure paths. I want publishing cases that give the publisher their own context and their own log name, read back exactly what that one call wrote, and pin down the context, the sections and the last-used file name.

Today the publishing region has five tests, and four of them go through PublishAndRead. That helper calls ExceptionManager.Publish, reads the whole dated TestsLog file, and takes the substring from the last occurrence of the header. The comments say why: every test appends to that one file, and earlier tests and earlier runs leave their entries there, so LastIndexOf is the only way to reach the newest one. If the header is missing, LastIndexOf returns -1 and Substring throws, so such a failure shows up as an argument exception rather than as a message about what was missing.

The publisher's own IExceptionPublisher.Publish takes three arguments: the exception, an additionalInfo collection and the settings. The tests call it directly in two places. PublishRejectsMissingSettingsAndNulls passes null for additionalInfo and expects exceptions, and LastLogFileAndLastWriteFailure passes null for additionalInfo and points fileLogName at Blocked.log, where a directory makes the write fail. So the middle argument is never filled in by a test, and a successful write driven by a fileLogName other than the configured TestsLog.log is never read back.

The context lines the existing tests look for, MachineName, TimeStamp and the Tenant key from ProviderException, all come from the collection that ExceptionManager.Publish builds and hands on; the ProviderException comment says Tenant lands after MachineName and TimeStamp because of the order of addition. That tells me the publisher writes the context in the collection's own order, one "Name: value" line per key. That is exactly what a direct caller's collection should give as well, and it is worth pinning down on its own, without ExceptionManager adding keys around it.

I considered making PublishAndRead itself switch files, but it is tied to the configured name by design, and FileLogNameComesFromConfiguration and LastLogFileAndLastWriteFailure both rely on TestsLog being the configured file name. So I leave it alone and add a second helper beside it, PublishDirectAndRead, that takes the exception, a context and a fileLogName. It builds the expected path with GetLogFileName(fileLogName), which LogNamesAndFolders already shows puts the date before the extension in the temp ResultsLogs folder. It deletes that file if it exists, calls the publisher's Publish with Settings(fileLogName, "Tests"), asserts that the file now exists, and then looks for the header with IndexOf. Because the file was cleared first, the first match is this call's entry, and a missing header fails an assertion that prints the header and the log instead of throwing from Substring.

Building the context needs a small helper too. I add Context, which takes names and values in pairs and adds them to a NameValueCollection in the order given, next to Settings in the helpers region. With an odd count the last name has no value and is skipped; no test passes one.

For example, with marker m, the information case passes a ResultsInformation with "information m", a context of Account "account m" and Tenant "tenant m", and the name DirectInformation.log. The expected file is the ResultsLogs folder plus "DirectInformation" plus the date part, such as "_Mar_05_2025", plus ".log". Under the present lines there is no test that writes there at all. Under the new lines the entry must show, in order, "Context:", "Account: account m", "Tenant: tenant m", "Content:" and "information m". The same test also reads TestsLog, if it exists, and asserts the marker is absent, which pins down that the fileLogName setting replaced the configured name rather than adding a second destination.

The error case publishes a ResultsError "error m" with a context of Account m into DirectError.log under the "ResultsError: " header. I assert "Context:", "Account: m", "1) Exception Information" and the ResultsError type line in order. For the message I only require "Message: error m" somewhere in the entry: the first test says properties come in reflection's order, and for a derived type I do not want to assume where Message falls. Since the error has no inner exception, I also assert that "2) Exception Information" does not appear, which the shared-file tests could not check because their substring runs to the end of a file that may hold later entries.

The warning case mirrors WarningLandsWithContextAndToString, with the header ending in a newline and the expected text being the warning's ToString, but it also requires the caller's "Account: direct" line after "Context:". The direct route is the only one where the test controls every key, so the ordering claim is strict here.

In the log files region I add one case that publishes an information entry to Followed.log through the new helper and then asserts that GetLastUsedLogFileName equals GetLogFileName("Followed.log"). LastLogFileAndLastWriteFailure shows this for the configured name after ExceptionManager.Publish; since that call probably reaches the same publisher method, the last-used name should probably follow whatever fileLogName the settings carry. I leave GetLastLogToFileException out of this case. The blocked test records a failure, and whether a later success clears it is not something these lines establish; xUnit does not promise an order between the two tests.

The tests in one class run one after another in xUnit, so clearing a file and reading it back cannot race with another test in this class. Each direct test also uses a file name no other test uses, and the helper deletes that file first, so even later runs on the same day start without an earlier entry. Using "Tests" for eventLogName matches what the existing direct calls pass, so the settings rules behave the same as they do there.

The comments need to follow. The file header says every test appends to the shared file; that stops being true, so I say that most publishing tests do and describe the direct ones, which bring their own context and file and read back only what one call wrote. The class summary says App.config registers TestsLog.log; I add that the direct tests replace that name with their own.

No existing assertion changes. PublishAndRead, AssertInOrder and Settings keep their signatures and behaviour, and the new tests only add checks: the order of caller keys, where a fileLogName sends the entry, the absence of a second exception section, and the last-used name after a direct call.

@@ -1,8 +1,10 @@
 /*
- * Exercises the results publisher end to end: each publishing test sends an exception through
- * ExceptionManager.Publish, reads the shared dated TestsLog file back, and checks that the
- * expected sections appear in order. Every test appends to that one file, so the helper keeps only
- * the newest entry with the expected header. The other tests call the publisher directly to check
+ * Exercises the results publisher end to end: most publishing tests send an exception through
+ * ExceptionManager.Publish, read the shared dated TestsLog file back, and check that the
+ * expected sections appear in order. Those tests all append to that one file, so the helper keeps
+ * only the newest entry with the expected header. The direct publishing tests instead hand the
+ * publisher a context of their own and a fileLogName of their own, clear that file first and read
+ * back only what the one call wrote. The other tests call the publisher directly to check
  * its settings rules, the install folder read from the current user's registry, log file naming,
  * old file cleanup and the record of the last write failure.
  */
@@ -36,7 +38,8 @@
 	}
 
 	///<summary>
-	///One test a job; App.config registers the publisher with fileLogName TestsLog.log.
+	///One test a job; App.config registers the publisher with fileLogName TestsLog.log, which the
+	///direct publishing tests replace with a file name of their own.
 	///</summary>
 	public class PublisherTests
 	{
@@ -61,6 +64,25 @@
 			// LastIndexOf picks the newest entry, since earlier tests and runs leave theirs in the
 			// same file; if the header is missing it returns -1 and Substring throws.
 			return log.Substring(log.LastIndexOf(header, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Publishes through the publisher's own Publish with the given context and a fileLogName
+		/// of the test's own, so the entry neither lands in TestsLog nor mixes with other tests'
+		/// entries. The file is removed first, so whatever is read back was written by this call.
+		/// </summary>
+		private static string PublishDirectAndRead(Exception exception, NameValueCollection additionalInfo, string fileLogName, string header)
+		{
+			IExceptionPublisher publisher = new ResultsExceptionPublisher();
+			string file = new ResultsExceptionPublisher().GetLogFileName(fileLogName);
+			if (File.Exists(file))
+				File.Delete(file);
+			publisher.Publish(exception, additionalInfo, Settings(fileLogName, "Tests"));
+			Assert.True(File.Exists(file), "not written: " + file);
+			string log = File.ReadAllText(file);
+			int at = log.IndexOf(header, StringComparison.Ordinal);
+			Assert.True(at >= 0, "header not found: " + header + Environment.NewLine + log);
+			return log.Substring(at);
 		}
 
 		private static void AssertInOrder(string text, params string[] parts)
@@ -87,6 +109,17 @@
 			if (eventLogName != null)
 				settings.Add("eventLogName", eventLogName);
 			return settings;
+		}
+
+		/// <summary>
+		/// Builds a caller's context from name and value pairs, kept in the order given.
+		/// </summary>
+		private static NameValueCollection Context(params string[] namesAndValues)
+		{
+			NameValueCollection context = new NameValueCollection();
+			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+				context.Add(namesAndValues[i], namesAndValues[i + 1]);
+			return context;
 		}
 
 		#endregion
@@ -157,6 +190,39 @@
 		}
 
 		[Fact]
+		public void DirectInformationKeepsCallerContextInItsOwnFile()
+		{
+			string marker = Guid.NewGuid().ToString();
+			string entry = PublishDirectAndRead(new ResultsInformation("information " + marker),
+				Context("Account", "account " + marker, "Tenant", "tenant " + marker), "DirectInformation.log", "ResultsInformation:");
+			// The keys come in the order the caller added them, ahead of the content.
+			AssertInOrder(entry, "Context:", "Account: account " + marker, "Tenant: tenant " + marker, "Content:", "information " + marker);
+			// Nothing of this entry reaches the shared log, whose name the settings replace.
+			if (File.Exists(m_testsLog))
+				Assert.DoesNotContain(marker, File.ReadAllText(m_testsLog));
+		}
+
+		[Fact]
+		public void DirectErrorPutsCallerContextBeforeExceptions()
+		{
+			string marker = Guid.NewGuid().ToString();
+			string entry = PublishDirectAndRead(new ResultsError("error " + marker), Context("Account", marker), "DirectError.log", "ResultsError: ");
+			AssertInOrder(entry, "Context:", "Account: " + marker,
+				"1) Exception Information", "Exception Type: " + typeof(ResultsError).FullName);
+			Assert.Contains("Message: error " + marker, entry);
+			// Only one exception was published, so no second section follows.
+			Assert.DoesNotContain("2) Exception Information", entry);
+		}
+
+		[Fact]
+		public void DirectWarningKeepsCallerContextAndToString()
+		{
+			ResultsWarning warning = new ResultsWarning("warning " + Guid.NewGuid(), new InvalidOperationException("cause"));
+			string entry = PublishDirectAndRead(warning, Context("Account", "direct"), "DirectWarning.log", "ResultsWarning" + Environment.NewLine);
+			AssertInOrder(entry, "Context:", "Account: direct", "Exception Information", warning.ToString());
+		}
+
+		[Fact]
 		public void PublishRejectsMissingSettingsAndNulls()
 		{
 			IExceptionPublisher publisher = new ResultsExceptionPublisher();
@@ -258,6 +324,15 @@
 			}
 		}
 
+		[Fact]
+		public void LastLogFileFollowsTheSettings()
+		{
+			string entry = PublishDirectAndRead(new ResultsInformation("followed"), Context("Account", "followed"), "Followed.log", "ResultsInformation:");
+			Assert.Contains("followed", entry);
+			// The dated name of the fileLogName in the settings, not the configured TestsLog.
+			Assert.Equal(new ResultsExceptionPublisher().GetLogFileName("Followed.log"), ResultsExceptionPublisher.GetLastUsedLogFileName());
+		}
+
 		#endregion
 	}
 }
